Saving a packaging record sends whatever the object holds. A blank description, a zero or negative capacity or dimension, or a cubage with only one or two of its three dimensions is persisted as is. Updating or deleting an instance whose code was never set still calls the database with a null code. The record should be checked before any call, with every problem reported at once so a screen can show them all. Nothing should be sent when the data is inconsistent. Unset optional values must stay allowed.

The class keeps its state in fields that the constructor sets to sentinels. Codes start at Int32.MinValue, the decimals (capacity and the three cubage dimensions) start at (Decimal)(-1), and strings start empty. Inserir and Alterar build one dado_embalagem element from those fields and pass it to the procedure. Excluir sends only the code and the acting user. None of the three methods looks at the values first. Whatever a caller left in the object goes straight to SqlHelper.

Several failures follow from that. A caller can assign 0 or -5 to NumeroCubagemLargura and it is serialized like any real measure. A caller can fill in only the length and leave width and height at -1, and the record is stored with a partial cubage. Any volume worked out from it later is meaningless. An empty or whitespace description is accepted even though it is the one text that identifies the packaging. The Excluir summary already admits that an unset v_cd_embalagem "still holds Int32.MinValue when handed to MinValueToNull". The delete therefore runs with a null code and most likely affects nothing, and the caller gets no sign of it. An Alterar on a fresh instance is probably the same, since its code also sits at the sentinel.

The sentinels shape the rules. -1 is the documented "not informed" value, and Carregar writes the same value back for database nulls. Capacity and cubage have to stay optional. If every -1 were rejected, a record loaded with null dimensions could never be saved again. So the rule for each decimal is this: the sentinel itself passes, and any other value must be greater than zero. Zero is not a usable capacity or dimension, and a negative value other than -1 can only be a mistake. The three cubage dimensions also have to be all informed or all absent. I count how many of them differ from the sentinel and flag a count of one or two.

The description is required for both insert and update. The Alterar summary says it writes the description, so an update with an empty one would probably blank the stored text. The code is required only for update. On insert the procedure is probably the one that assigns it, and the Inserir summary shows it is sent only as part of the XML. Excluir gets its own check on the code and nothing else, because it sends nothing else.

I want the problems listed, not just the first one thrown. So the core is a public method that returns an array of messages and does not touch the database. A form can call it, show every problem, and avoid a round trip. I make it virtual for the same reason Inserir and the Pesquisar overloads are virtual: a derived class can add its own rules and still keep these. A protected method wraps it and throws when the list is not empty. Inserir calls it with false and Alterar with true. Because it is protected, a subclass that overrides Inserir to send a different payload can still call it.

The other obvious place is clsUtil.EscreverAtributo or MinValueToNull, since every value already passes through one of them. Both are shared helpers used by other entity classes, and neither knows that these attributes are dimensions or that they belong together. A rule about three cubage fields being informed together belongs to the packaging class. Checking in the property setters would also be wrong. The setters are how Carregar's results are edited, and a caller filling in length, then width, then height would trip the all-or-nothing rule halfway through. The check has to run on the finished state, right before the call.

For the exception type I use InvalidOperationException. Nothing is wrong with an argument here, since Inserir, Alterar and Excluir take none. What is wrong is the state of the object at the moment of the call. The messages are joined with a space into one text, so a caller that only catches and shows the message still sees every problem.

The messages name the fields by their column names (nr_capacidade, nr_cubagem_comprimento and so on). Those are the names already used for the XML attributes and the columns, so they point at the exact value without a second naming scheme. A small static helper adds the "must be greater than zero" message for one decimal. That keeps the four checks on capacity and dimensions to one line each.

Take a record like the one the product tests build: description "Caixa " plus a brand, capacity left unset, and dimensions 30.5, 20.25 and 12.5. Today Inserir sends it directly. With the check, the description is not blank and capacity is at -1, so it passes. Each dimension is above zero and all three are informed, so the list is empty and the insert proceeds exactly as before. The later Carregar and the three Assert.Equal checks on 30.5m, 20.25m and 12.5m see the same data.

Now take a new instance with a description of "Caixa", NumeroCubagemComprimento set to 30.5, and nothing else set. Today Inserir serializes it and the width and height reach the procedure at their sentinels, which probably turn into nulls, leaving a half-filled cubage. With the check, the count of informed dimensions is 1. Inserir throws InvalidOperationException with the message that the three cubage measures must be informed together, and SqlHelper is never called. With length 0 instead, the count is still 1, so the message about nr_cubagem_comprimento having to be greater than zero comes first, followed by the cubage message.

Some edge cases change what existing data can do, and I accept that on purpose. A row with a null description loads as String.Empty, so it can no longer be saved through Alterar until someone fills in a description. A legacy row with one or two dimensions stored will also be refused on update until the cubage is completed or cleared back to -1. Carregar on a code with no matching row leaves the requested code in v_cd_embalagem and the other fields as they were. On a fresh instance that means an empty description, so a following Alterar now fails loudly instead of probably matching nothing. A description of only spaces counts as blank, because I trim before checking the length. A null description set through the property is handled before Trim is called.

The change needs System.Collections.Generic for the List of messages, which I add as an import. Four comments need mending. The Excluir summary says a never-set code is handed to MinValueToNull, and that stops being true. The Inserir and Alterar summaries should say the fields are checked first. The header comment should say that saving and deleting now refuse inconsistent data before any procedure call. The constructor's comment about sentinels stays accurate, because the new rules depend on exactly those values. The XML shape, the parameter names and the procedure names stay as they are, so nothing on the database side moves.

A test should cover three kinds of case. First, a complete record and a record with no cubage both insert without error. Second, a partial cubage, a zero or negative dimension, a zero capacity and a blank description each produce their message and no insert. Third, Alterar and Excluir on an instance whose code is still Int32.MinValue throw before reaching the database. One more test should call the listing method directly on a record with several problems and check that every message comes back, not just the first.

@@ -6,9 +6,13 @@
  * together with the current user code, while Excluir sends only the packaging code and user.
  * Pesquisar runs the single or paged select, and Carregar(int) copies the first row of the single
  * select back into the fields, mapping database nulls to the same sentinels. Every parameter set
- * passes through the base class's MinValueToNull before the call.
+ * passes through the base class's MinValueToNull before the call. Before that, Inserir and
+ * Alterar check the fields (description required, informed measures greater than zero, the three
+ * cubage dimensions informed together, and the code on update), and Alterar and Excluir refuse a
+ * code still at its sentinel, so inconsistent data never reaches a procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -228,13 +232,88 @@
 		}
 
         /// <summary>
+        /// Lists every inconsistency in the current field values without calling the database, so a
+        /// screen can show all of them at once. A decimal still at its -1 sentinel counts as not
+        /// informed: capacity and cubage stay optional, but an informed value must be greater than
+        /// zero and the three cubage dimensions must be informed together or not at all. The
+        /// description is always required, and the packaging code only when paraAlteracao is true.
+        /// Virtual so a subclass can add its own rules on top of these.
+        /// </summary>
+        public virtual String[] ListarInconsistencias(Boolean paraAlteracao)
+        {
+            List<String> erros = new List<String>();
+
+            if (paraAlteracao && v_cd_embalagem == Int32.MinValue)
+            {
+                erros.Add("O código da embalagem não foi informado.");
+            }
+
+            if (v_ds_embalagem == null || v_ds_embalagem.Trim().Length == 0)
+            {
+                erros.Add("A descrição da embalagem não foi informada.");
+            }
+
+            VerificarMedida(erros, "nr_capacidade", v_nr_capacidade);
+            VerificarMedida(erros, "nr_cubagem_comprimento", v_nr_cubagem_comprimento);
+            VerificarMedida(erros, "nr_cubagem_largura", v_nr_cubagem_largura);
+            VerificarMedida(erros, "nr_cubagem_altura", v_nr_cubagem_altura);
+
+            Int32 dimensoesInformadas = 0;
+            if (v_nr_cubagem_comprimento != (Decimal)(-1))
+            {
+                dimensoesInformadas++;
+            }
+            if (v_nr_cubagem_largura != (Decimal)(-1))
+            {
+                dimensoesInformadas++;
+            }
+            if (v_nr_cubagem_altura != (Decimal)(-1))
+            {
+                dimensoesInformadas++;
+            }
+            if (dimensoesInformadas > 0 && dimensoesInformadas < 3)
+            {
+                erros.Add("As medidas de cubagem (comprimento, largura e altura) devem ser informadas juntas.");
+            }
+
+            return erros.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every inconsistency, one after another, when
+        /// ListarInconsistencias finds any; otherwise returns without side effects.
+        /// </summary>
+        protected void Validar(Boolean paraAlteracao)
+        {
+            String[] erros = ListarInconsistencias(paraAlteracao);
+            if (erros.Length > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", erros));
+            }
+        }
+
+        /// <summary>
+        /// The -1 sentinel means not informed and is accepted; any other value must be positive.
+        /// </summary>
+        private static void VerificarMedida(List<String> erros, String campo, Decimal valor)
+        {
+            if (valor != (Decimal)(-1) && valor <= 0)
+            {
+                erros.Add("O campo " + campo + " deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can send a different payload. Builds in memory XML with root xml,
         /// a dados_embalagem element and one dado_embalagem element whose attributes
         /// clsUtil.EscreverAtributo writes for every field, including fg_excluido, dt_inclusao and
-        /// cd_usuario_inclusao.
+        /// cd_usuario_inclusao. The fields are checked first and nothing reaches the database when
+        /// any of them is inconsistent.
         /// </summary>
         public virtual void Inserir()
         {
+            Validar(false);
+
             #region Parametros
 
             SqlParameter[] p = new SqlParameter[2];
@@ -289,10 +368,14 @@
         /// <summary>
         /// Uses the same XML shape as Inserir but writes only the editable attributes: code,
         /// description, capacity, altering user, change date and the three cubage values. The
-        /// inclusion user, inclusion date and fg_excluido are not sent by this call.
+        /// inclusion user, inclusion date and fg_excluido are not sent by this call. The fields,
+        /// including the packaging code, are checked first and nothing is sent when any of them is
+        /// inconsistent.
         /// </summary>
         public void Alterar()
         {
+            Validar(true);
+
             #region Parametros
 
             SqlParameter[] p = new SqlParameter[2];
@@ -335,11 +418,16 @@
         }
 
         /// <summary>
-        /// Deletion needs only the code and the acting user; if v_cd_embalagem was never set, it
-        /// still holds Int32.MinValue when handed to MinValueToNull.
+        /// Deletion needs only the code and the acting user. A code still at Int32.MinValue would
+        /// reach the procedure as null through MinValueToNull, so it is refused before any call.
         /// </summary>
         public void Excluir()
         {
+            if (v_cd_embalagem == Int32.MinValue)
+            {
+                throw new InvalidOperationException("O código da embalagem não foi informado.");
+            }
+
             #region Parâmetros
 
             SqlParameter[] p = new SqlParameter[2];
